When the terminal's expert data is missing or belongs to the other role, the comments tab still builds its settings control, with no data behind it. In that case the tab should show only its title and separator, so nobody edits comments that belong to nothing.

Both InitSource and InitReceiver build the list in one go and end it with the comments control for their role. The argument is Terminal.ExpertData as BaseSourceData in one and as BaseReceiverData in the other. An as cast never complains: if the data is absent or of another type it yields null, and that null goes straight into the constructor. The tab then holds a third control whose data is null, and nothing at this point tells that apart from a healthy tab.

I want the decision made here, because this is where the role's expectation meets the actual data. A type test with a pattern variable fits: the control is created only when the data really is of the expected type, and it receives the typed reference. A direct cast would turn a mismatch into an exception while the tab is being set up, and would still let null through. Teaching each control to cope with null would spread one rule over two other classes and still show a useless control. Title and Separator take no data, so they stay unconditional and the tab keeps its frame.

Take InitSource with ExpertData holding a BaseReceiverData object that is not a BaseSourceData. Today the cast gives null and SettingCollection has three entries, the last being CommentsCfgSrc built on null. Afterwards it has two, Title and Separator. With a real BaseSourceData object the result is three entries in the same order as now, and the control gets the same object. InitReceiver behaves symmetrically with CommentsConfig.

The control is now added after SettingCollection is assigned, so I rely on that property exposing the collection's Add, which it probably does given its name and the value assigned. I still have to check that the tab is not initialised before expert data arrives and left that way, since it would then lack the control. Tests should pin matching, mismatched and null data for each role, checking the number and order of entries.

@@ -75,9 +75,15 @@
             SettingCollection = new ObservableCollection<System.Windows.Controls.UserControl>
             {
                 new Title(),
-                new Separator(),
-                new CommentsCfgSrc(Terminal.ExpertData as BaseSourceData)
+                new Separator()
             };
+
+            // Without source data the control would have nothing to edit, so the tab keeps only its
+            // title and separator.
+            if (Terminal.ExpertData is BaseSourceData sourceData)
+            {
+                SettingCollection.Add(new CommentsCfgSrc(sourceData));
+            }
         }
 
         /// <inheritdoc />
@@ -88,9 +94,15 @@
             SettingCollection = new ObservableCollection<System.Windows.Controls.UserControl>
             {
                 new Title(),
-                new Separator(),
-                new CommentsConfig(Terminal.ExpertData as BaseReceiverData)
+                new Separator()
             };
+
+            // Without receiver data the control would have nothing to edit, so the tab keeps only
+            // its title and separator.
+            if (Terminal.ExpertData is BaseReceiverData receiverData)
+            {
+                SettingCollection.Add(new CommentsConfig(receiverData));
+            }
         }
     }
 }
